The photo, barcode and per-platform price imports each carry their own copy of the loop that groups SQLite rows into multi-row INSERTs. The copies have already drifted: the price import announces "Importando preços por plataforma" even on a pass that finds no rows. Any correction to the batching has to be made three times.

Keep the batching rules in one place for all three. Batch sizes, inserted columns and values, parameter numbering, cancellation checks and message texts must stay as they are. The one intended difference is that the price import announces importing only when it has rows to send, right before sending them, as the other two do.

Three imports here do the same job: read a SQLite result, turn each row into a numbered VALUES tuple with its parameters, and send the tuples in groups. What really differs between them is the query, the shape of a row, the target table and the size of a group. The loop around all that is mechanical, yet each import spells it out in full, with the same `next`, `nRowsInserted` and `j` counters, the same two lists and the same sending block.

The loop is not trivial to read. `next` takes the result of `Read` in the inner condition and has to outlive that loop, because a `break` at the limit must leave it true while an exhausted reader must leave it false. `nRowsInserted` has to go back to zero just before the `break`, or the equality test never matches again. Each copy has to get both right, and only the photo copy explains them.

The copies have also drifted. Photos and barcodes report "Importando ..." inside the `insertString.Any()` block, so the message goes out only when a statement follows. Prices report it at the top of every outer pass, before anything is read. Photos and barcodes clone their parameters before handing them to the command, while prices pass the list's own objects. None of this corrupts data, but a reader has to stop at each difference and work out whether it is deliberate.

I want one private method, `ImportarEmLotes`, that owns the loop and the sending. It takes the reader, the number of rows per statement, the INSERT head with its column list, the message, `notify`, and a delegate that adds one row. Each import keeps its query and its row code, which is the part that is actually about photos, barcodes or prices.

The smaller alternative is to share only the sending block and leave the loops alone. That would settle the message and the cloning, but the delicate half, the handling of `next` and the counter, would still exist three times. The opposite extreme, describing columns declaratively and generating the tuples, does not suit these rows: the product id comes from a subselect, the photo needs `GerarFoto48`, and the price checks its platform code in a `switch`. A delegate receiving `j` and the two lists lets that code stay exactly as written.

Inside the shared loop I can drop the separate row counter. Every row adds exactly one tuple, so `insertString.Count` already says how full the group is, and since the list is new on each pass there is nothing to reset. The order of the inner condition matters: the size test has to come before `naviReader.Read()`. If it came second, a full group would read one more row and then leave the loop without adding it, so one record would be lost at every group boundary. With the size first, the short circuit skips the read and leaves `next` true. I put a comment there because swapping the operands would look harmless.

Take 450 photos with the limit of 200. Today the inner loop breaks after row 200 and again after row 400, then the reader runs out after 50 more, so three statements go out with 200, 200 and 50 rows. In the shared loop the first two passes stop because the count has reached 200, and the third stops because `Read` returns false. The statements have the same sizes, and the second one still uses `@foto_201` to `@foto_400`, because `j` lives outside the outer loop and is never reset.

The exact multiple is the case worth checking. With 400 photos, the second group fills up and `next` is still true, so a third pass begins. Today its first `Read` returns false, the list stays empty and nothing is sent. In the new loop the count is zero, the size test passes, `Read` returns false and the empty list skips the sending block in the same way. An empty source behaves like that third pass: one read, no statement.

The same case shows the one visible difference. If the number of price rows is exactly `maxInserts`, the price import today reports "Importando preços por plataforma" twice, the second time for a pass that finds nothing, and a source with no prices still reports it once. Afterwards the message goes out once in the first situation and not at all in the second. It also moves from before the group is read to just before the statement is sent, which is when photos and barcodes already report theirs. The text itself does not change.

Cancellation keeps its places. The check runs after each row has been added and again after each statement, as in all three copies now, so a cancelled import stops at the same points. A price row with an unknown platform code still throws from inside the row code. The exception passes straight through the delegate call, and the statements for earlier groups have already been sent at that moment, as today.

For the parameters I keep the cloning that photos and barcodes use. The list is rebuilt on every pass, so passing the objects directly would probably work just as well, as prices do now. Keeping the form that two of the three already use is the choice that raises the fewest questions, and for prices it only means the command holds copies with the same names and values.

The column lists become single-line strings passed by each import, and the shared method appends VALUES and the joined tuples. Only the whitespace of the SQL changes: the tables, the columns and their order are the same as now. The photo limit stays a literal 200 at its call, with a short comment, since it is deliberately separate from `maxInserts`. I type the size as `int` because `maxInserts` is compared with an `int` counter today; its declaration still has to be checked, though it is most likely an `int` itself.

The signatures of the three import methods stay as they are. The main import routine calls each of them with the SQLite connection and `notify`, so it needs no change. The new method is private and is used only by these three imports.

A test should pin the group boundaries, because that is where a loop like this goes wrong. One row below the limit, exactly the limit and one row above it should give one, one and two statements, with every source row present once in PostgreSQL. For prices I would also record the messages passed to `notify`: none of the importing kind for an empty table, and exactly one when the row count equals `maxInserts`. A price row with a platform code such as 3 should still raise "Plataforma não encontrada."

@@ -45,24 +45,12 @@
             var naviProdutoReader = naviProduto.ExecuteReader();
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
             
-            // next carries the last Read result out of the inner loop. A break at the batch limit
-            // leaves it true, so another batch is read; exhausting the reader sets it false and
-            // ends the outer loop after the final flush. With 450 rows the batches are 200, 200
-            // and 50; with exactly 400 the third pass reads nothing and sends no statement.
-            var next = true;
-            var nRowsInserted = 0;
-            // j is never reset, so parameter suffixes keep growing across batches, and names
-            // within one statement stay unique; for example, the second batch uses @foto_201 to
-            // @foto_400.
-            var j = 0;
-            while (next) {
-                var insertString = new List<string>();
-                var parameters = new List<NpgsqlParameter>();
-
-                while ((next = naviProdutoReader.Read())) {
-                    ++j;
-                    ++nRowsInserted;
-
+            // Photos have their own limit of 200 rows, independent of maxInserts.
+            ImportarEmLotes(
+                naviProdutoReader, 200,
+                "INSERT INTO produto_foto(id_produto, foto, foto_48)",
+                "Importando fotos de produtos", notify,
+                (j, insertString, parameters) => {
                     // A NULL foto becomes null rather than a byte array before it reaches
                     // GerarFoto48 and the @foto parameter.
                     var naviFoto = naviProdutoReader.IsDBNull(naviProdutoReader.GetOrdinal("foto"))
@@ -84,28 +72,41 @@
                     parameters.Add(new NpgsqlParameter($"@id_produto_navi_{j}", naviIdProduto));
                     parameters.Add(new NpgsqlParameter($"@foto_{j}", naviFoto));
                     parameters.Add(new NpgsqlParameter($"@foto_48_{j}", naviFoto48));
-                    
+                }
+            );
+        }
+
+        /// <summary>
+        /// Reads naviReader to the end and sends its rows in multi-row INSERTs of up to
+        /// linhasPorLote rows, reporting mensagem before each statement. adicionarLinha receives
+        /// the row number and must add one VALUES tuple and its parameters to the two lists.
+        /// </summary>
+        private void ImportarEmLotes(
+            SQLiteDataReader naviReader,
+            int linhasPorLote,
+            string insertInto,
+            string mensagem,
+            Action<string> notify,
+            Action<int, List<string>, List<NpgsqlParameter>> adicionarLinha
+        ) {
+            var next = true;
+            // j is never reset, so parameter suffixes keep growing across batches; with 200 rows
+            // per batch, the second one uses the suffixes 201 to 400.
+            var j = 0;
+            while (next) {
+                var insertString = new List<string>();
+                var parameters = new List<NpgsqlParameter>();
+
+                // The size test must come before Read: a full batch then leaves next true without
+                // consuming a row that would not be added to any batch.
+                while (insertString.Count < linhasPorLote && (next = naviReader.Read())) {
+                    adicionarLinha(++j, insertString, parameters);
                     ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                    // The batch size here is a literal 200, independent of the maxInserts used by
-                    // the other imports; the counter is reset before the break so the next batch
-                    // counts from zero.
-                    if (nRowsInserted == 200) {
-                        nRowsInserted = 0;
-                        break;
-                    }
                 }
 
                 if (insertString.Any()) {
-                    notify?.Invoke("Importando fotos de produtos");
-                    var command = new NpgsqlCommand($@"
-                            INSERT INTO produto_foto(
-                                id_produto, 
-                                foto,
-                                foto_48
-                            ) VALUES
-                                { string.Join(", ", insertString) };
-                        "
-                    );
+                    notify?.Invoke(mensagem);
+                    var command = new NpgsqlCommand($"{insertInto} VALUES {string.Join(", ", insertString)};");
                     // Each parameter is cloned, so the command gets its own parameter objects
                     // instead of the ones held in the list.
                     command.Parameters.AddRange(parameters.Select(it => it.Clone()).ToArray());
@@ -139,17 +140,11 @@
             var naviCodBarrasReader = naviCodBarras.ExecuteReader();
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
             
-            var next = true;
-            var nRowsInserted = 0;
-            var j = 0;
-            while (next) {
-                var insertString = new List<string>();
-                var parameters = new List<NpgsqlParameter>();
-
-                while ((next = naviCodBarrasReader.Read())) {
-                    ++j;
-                    ++nRowsInserted;
-
+            ImportarEmLotes(
+                naviCodBarrasReader, maxInserts,
+                "INSERT INTO prod_cod_barras(id_prod_cod_barras_navi, codigo_barra, id_produto)",
+                "Importando códigos de barras", notify,
+                (j, insertString, parameters) => {
                     var naviIdProdCodBarras = naviCodBarrasReader.Get<string>("id_prod_cod_barras");
                     var naviCodigoBarra = naviCodBarrasReader.Get<string>("codigo_barra");
                     var naviIdProduto = naviCodBarrasReader.Get<string>("id_produto");
@@ -165,32 +160,8 @@
                     parameters.Add(new NpgsqlParameter($"@id_prod_cod_barras_navi_{j}", naviIdProdCodBarras));
                     parameters.Add(new NpgsqlParameter($"@codigo_barra_{j}", naviCodigoBarra));
                     parameters.Add(new NpgsqlParameter($"@id_produto_{j}", naviIdProduto));
-                    
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                    // The counter is compared for equality after incrementing, so each batch holds
-                    // exactly maxInserts rows until the reader runs out.
-                    if (nRowsInserted == maxInserts) {
-                        nRowsInserted = 0;
-                        break;
-                    }
                 }
-                
-                
-                if (insertString.Any()) {
-                    notify?.Invoke("Importando códigos de barras");
-                    var command = new NpgsqlCommand($@"
-                    INSERT INTO prod_cod_barras(
-                        id_prod_cod_barras_navi,
-                        codigo_barra,
-                        id_produto
-                    ) VALUES
-                        { string.Join(", ", insertString) };
-                    ");
-                    command.Parameters.AddRange(parameters.Select(it => it.Clone()).ToArray());
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                }
-            }
+            );
         }
 
         /// <summary>
@@ -221,20 +192,11 @@
             var naviProdPrecoReader = naviProdPreco.ExecuteReader();
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
             
-            var next = true;
-            var nRowsInserted = 0;
-            var j = 0;
-            while (next) {
-                var insertString = new List<string>();
-                var parameters = new List<NpgsqlParameter>();
-
-                // This is reported once per outer pass, before reading, so a final pass that finds
-                // no rows still announces the step.
-                notify?.Invoke("Importando preços por plataforma");
-                while ((next = naviProdPrecoReader.Read())) {
-                    ++j;
-                    ++nRowsInserted;
-
+            ImportarEmLotes(
+                naviProdPrecoReader, maxInserts,
+                "INSERT INTO produto_preco_por_plataforma (id_produto_preco_por_plataforma_navi, id_produto, preco_venda_plataforma, plataforma_vinculada)",
+                "Importando preços por plataforma", notify,
+                (j, insertString, parameters) => {
                     var idProdutoPrecoPorPlataformaNavi = naviProdPrecoReader.GetString(
                         naviProdPrecoReader.GetOrdinal("id_prod_preco_plataforma")
                     );
@@ -277,31 +239,8 @@
                         default:
                             throw new Exception("Plataforma não encontrada.");
                     }
-                    
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                    if (nRowsInserted == maxInserts) {
-                        nRowsInserted = 0;
-                        break;
-                    }
                 }
-                
-                if (insertString.Any()) {
-                    var command = new NpgsqlCommand(
-                        @"
-                    INSERT INTO produto_preco_por_plataforma (
-                        id_produto_preco_por_plataforma_navi,
-                        id_produto,
-                        preco_venda_plataforma,
-                        plataforma_vinculada
-                    ) VALUES " + string.Join(", ", insertString) + ";"
-                    );
-                    // Unlike the other imports, parameters are added straight from the list
-                    // without cloning; the list is rebuilt on every outer pass.
-                    command.Parameters.AddRange(parameters.ToArray());
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
-                    ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-                }
-            }
+            );
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
         }
 
